When a double-word field is added to a query, the controller reads the query's column type, column number and data type from the dataset and then throws those values away. A field whose node definition leaves them unset gets whatever a fresh def starts with, not the query's settings. The read also assumes the query table exists and has at least three rows, so a missing table or a short one makes adding the field throw. The new field should take the query's settings wherever the node definition is silent, and adding should still work when those settings are absent.

AddNode builds a fresh Q_DWordDef and walks its public properties by reflection. A property is handled only when the fresh def already holds a non-empty value for it. Inside the branch for "Name", the method builds the table name from sSelCmd plus "_Q". It takes rows 0, 1 and 2 of that table and reads the second column of each into sColType, sColNr and sDataType. It also declares sEndian. Then it assigns child.Name and leaves. None of the four locals is used afterwards, so the whole dataset read has no effect except that it can throw.

The comments on those rows, "ColType", "ColNr" and "DataType", show what the table is meant to supply: the query-level defaults for exactly the three column settings that the later branches copy from child. Those branches copy a value only when child's value is not null. When the node definition carries no ColType, the new def keeps the starting value of a fresh Q_DWordDef, even though the query table has a value for it. That is the gap I want to close.

The read itself is fragile. ds.Tables[sTable] returns null when no table of that name exists, so the next .Rows access throws a NullReferenceException. A table with fewer than three rows throws on the missing index. Because this happens inside the "Name" branch, a field cannot be added at all for a select command without a complete "_Q" table, even though the values read are never used.

The order I want for each of the three column settings is this. A value the node definition carries wins. When it carries none, a non-empty value from the query table applies. When the table has nothing either, the def keeps its own starting value. A small static helper that takes the child value, the default and the current value and returns the winner expresses that once for all three properties.

I move the dataset read out of the "Name" branch into a helper that runs once, before the loop. It returns the three defaults through out parameters. All three stay empty when there is no dataset, no table of that name, or no rows, and the helper then returns false. A second helper reads one cell and returns an empty string for a missing row, a missing column or DBNull. So a table with only two rows still yields ColType and ColNr, and only DataType falls back. The positional layout stays exactly as today: row 0 for column type, row 1 for column number, row 2 for data type, column 1 for the value. I only name these positions and the "_Q" suffix as constants so the layout is written down in one place. I do not try to look rows up by the key text in the first column. Those texts probably sit there, as the comments hint, but reading by position is what saved protocols rely on now, and I do not want to change how that table is interpreted.

The unused sEndian goes away. Nothing in the table is read for it, and inventing a row for endianness would mean guessing at a layout the code does not show.

I also take the three column settings out of the reflection loop and apply them after it. Inside the loop they were gated by the fresh def having a non-empty value. Leaving them there would mean a property that starts empty ignores both the node definition and the query default, which makes no sense once defaults exist. After the loop, each of ColType, ColNr and DataType is set through the helper unconditionally. For a property that starts non-empty this gives the same result as before whenever child supplies a value. For one that starts empty, child's value now applies too. The loop keeps only Name and Value, with their gate unchanged. I rewrite the comment above the gate so it describes only those two.

Take an example where the "_Q" table holds "DWORD" in row 0, "3" in row 1 and "uint32" in row 2. The node definition has ColType null, ColNr "5" and DataType null. Today the def ends with ColNr "5", and ColType and DataType keep whatever a new Q_DWordDef starts with. With the new lines it ends with ColType "DWORD", ColNr "5" and DataType "uint32". The node definition's explicit ColNr still beats the table's "3".

Now take a select command with no "_Q" table in the dataset. Today AddNode throws a NullReferenceException before the def reaches Q_DWordList. With the new lines the defaults are all empty, the def takes child's values or keeps its own, it is appended to the list, and AddNode returns true. Callers will notice this as a visible change in failure behaviour. A short table behaves the same way for the missing rows only.

Some things stay as they are. AddNode still casts parentInstance to QueryController first, so a wrong parent still throws at the same point. The def is still appended only after it is filled, at the end of Q_DWordList. Value and ValueRO are copied exactly as before. DeleteNode, AutoDeleteNode, InsertNode, Index and the property wrappers are untouched. The constructor taking a Q_DWordDef, used when the protocol window rebuilds nodes, and the Q_DWordDef property that QueryController uses for IndexOf keep their signatures.

One subtle point: a column setting whose three sources all agree is now still written back through its setter, with the same value. If Q_DWordDef's setters only store the value, which seems likely, this is harmless. If they had side effects it would still have to be checked, but the existing code already assigns these properties freely.

The dataset read now happens on every add, not only when the fresh def's Name is non-empty. That is intended, because the defaults are needed for the column settings whatever the state of Name. It costs one table lookup per added field.

I extend the class header comment so it says the query defaults fill what the node definition leaves unset. I also update the AddNode summary to say that a missing or short query table is tolerated. The comment about appending after all copies stays true and is kept.

A test should pin down the precedence: child value over table value over starting value, for each of the three settings separately. It should show that a null child value with an empty table cell keeps the starting value, and that an empty-string child value still wins, since only null means unset. It should show that a missing "_Q" table, a table with no rows and a two-row table all add the field without throwing, with the defaults applied only where a row exists. And it should confirm that the new def is the last entry of the parent query's Q_DWordList afterwards.

@@ -2,7 +2,10 @@
  * Binds one double-word field definition of a query to a tree node. The node's name, value,
  * read-only flag, column type and column number read and write straight through to the wrapped
  * Q_DWordDef. AddNode builds a new def from a NodeDef and appends it to the parent query's
- * Q_DWordList. DeleteNode and AutoDeleteNode take it out again, and InsertNode puts it back at a
+ * Q_DWordList. Column type, column number and data type come from the NodeDef when it carries
+ * them, otherwise from the query's defaults in the "_Q" table of the dataset, otherwise the new
+ * def keeps its own starting value; a missing or short query table only means fewer defaults.
+ * DeleteNode and AutoDeleteNode take it out again, and InsertNode puts it back at a
  * given position. Every one of these list calls first takes the query from the parent
  * QueryController, so a parent of any other type makes the cast throw.
  */
@@ -33,6 +36,28 @@
 		/// </summary>
 		protected Q_DWordDef q_DWordDef;
 
+		/// <summary>
+		/// Appended to the select command to name the table that holds the query's column
+		/// defaults.
+		/// </summary>
+		protected const string QueryTableSuffix = "_Q";
+		/// <summary>
+		/// Row of the column type default in the query table.
+		/// </summary>
+		protected const int ColTypeRow = 0;
+		/// <summary>
+		/// Row of the column number default in the query table.
+		/// </summary>
+		protected const int ColNrRow = 1;
+		/// <summary>
+		/// Row of the data type default in the query table.
+		/// </summary>
+		protected const int DataTypeRow = 2;
+		/// <summary>
+		/// Column of a query table row that holds the default value.
+		/// </summary>
+		protected const int DefaultValueColumn = 1;
+
 		#region properties
 
 		public override string Name
@@ -135,36 +160,31 @@
 		}
 		/// <summary>
 		/// parentInstance must be a QueryController; the def is appended to Q_DWordList after
-		/// the copy loop.
+		/// the copy loop. Column settings missing from child are taken from the query table of
+		/// sSelCmd in ds; a missing table or row leaves those defaults empty instead of throwing.
 		/// </summary>
 		public override bool AddNode(IXtreeNode parentInstance, string tag, System.Data.DataSet ds, string sSelCmd, NodeDef child)
 		{
 			queryDef = ((QueryController)parentInstance).QueryDef;
 			q_DWordDef = new Q_DWordDef();
+
+			// query defaults, read once; each stays empty when the table or its row is missing
+			string sDefColType;
+			string sDefColNr;
+			string sDefDataType;
+			ReadQueryDefaults(ds, sSelCmd, out sDefColType, out sDefColNr, out sDefDataType);
 			
 			//walk thru child node properties, if value is not null, kopy the value into the Q_DWordDef-instance
 			foreach (PropertyInfo info in q_DWordDef.GetType().GetProperties())
 			{
-				// Only properties that already hold a non-empty value on the fresh def are filled
-				// from child; a property that starts null or empty keeps that value.
+				// Name and Value are filled from child only when they already hold a non-empty
+				// value on the fresh def; one that starts null or empty keeps that value. The
+				// column settings are handled after the loop.
 				object val = info.GetValue(q_DWordDef, null);
 				if (val != null && val.ToString() != string.Empty)
 				{
 					if (info.Name == "Name")
 					{
-						string sEndian = string.Empty;
-						string sDataType = string.Empty;
-						string sColType = string.Empty;
-						string sColNr = string.Empty;
-
-						string sTable = sSelCmd + "_Q";
-						DataRow dr = ds.Tables[sTable].Rows[0];
-						sColType = dr.ItemArray[1].ToString(); // "ColType":
-						dr = ds.Tables[sTable].Rows[1];
-						sColNr = dr.ItemArray[1].ToString(); // "ColNr":
-						dr = ds.Tables[sTable].Rows[2];
-						sDataType = dr.ItemArray[1].ToString(); // "DataType":
-
 						q_DWordDef.Name = child.Name;
 					}
 					if (info.Name == "Value")
@@ -177,21 +197,15 @@
 							q_DWordDef.Value = child.Value;
 						}
 					}
-					if (info.Name == "ColType" && child.ColType!=null)
-					{
-						q_DWordDef.ColType = child.ColType;
-					}
-					if (info.Name == "ColNr" && child.ColNr!=null)
-					{
-						q_DWordDef.ColNr = child.ColNr;
-					}
-
-					if (info.Name == "DataType" && child.DataType!=null)
-					{
-						q_DWordDef.DataType = child.DataType;
-					}
 				}
 			}
+
+			// Column settings: child's value wins, then the query default, then the fresh def's
+			// own starting value.
+			q_DWordDef.ColType = PickValue(child.ColType, sDefColType, q_DWordDef.ColType);
+			q_DWordDef.ColNr = PickValue(child.ColNr, sDefColNr, q_DWordDef.ColNr);
+			q_DWordDef.DataType = PickValue(child.DataType, sDefDataType, q_DWordDef.DataType);
+
 			// The def is appended only after all copies, so it enters the list already filled; it
 			// always lands at the end, and InsertNode is the way to place it elsewhere.
 			queryDef.Q_DWordList.Add(q_DWordDef);
@@ -222,6 +236,79 @@
 			// show properties of this object
 			PBScriptEditor.Properties.SelectedObject = q_DWordDef;
 		}
+
+		/// <summary>
+		/// Reads the column type, column number and data type defaults of the query from the
+		/// table named sSelCmd plus QueryTableSuffix. Returns false, with all three empty, when
+		/// there is no dataset, no such table or no rows; a single missing row or cell only
+		/// leaves its own value empty.
+		/// </summary>
+		protected static bool ReadQueryDefaults(DataSet ds, string sSelCmd, out string sColType, out string sColNr, out string sDataType)
+		{
+			sColType = string.Empty;
+			sColNr = string.Empty;
+			sDataType = string.Empty;
+
+			if (ds == null)
+			{
+				return false;
+			}
+			string sTable = sSelCmd + QueryTableSuffix;
+			if (!ds.Tables.Contains(sTable))
+			{
+				return false;
+			}
+			DataTable table = ds.Tables[sTable];
+			if (table.Rows.Count == 0)
+			{
+				return false;
+			}
+
+			sColType = ReadQueryValue(table, ColTypeRow); // "ColType":
+			sColNr = ReadQueryValue(table, ColNrRow); // "ColNr":
+			sDataType = ReadQueryValue(table, DataTypeRow); // "DataType":
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the default value held in the given row of the query table, or an empty
+		/// string when the row or its value column is missing or the value is DBNull.
+		/// </summary>
+		protected static string ReadQueryValue(DataTable table, int row)
+		{
+			if (row >= table.Rows.Count)
+			{
+				return string.Empty;
+			}
+			DataRow dr = table.Rows[row];
+			if (dr.ItemArray.Length <= DefaultValueColumn)
+			{
+				return string.Empty;
+			}
+			object value = dr.ItemArray[DefaultValueColumn];
+			if (value == null || value == DBNull.Value)
+			{
+				return string.Empty;
+			}
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// Returns childValue when it is not null, else defaultValue when it is not empty, else
+		/// currentValue.
+		/// </summary>
+		protected static string PickValue(string childValue, string defaultValue, string currentValue)
+		{
+			if (childValue != null)
+			{
+				return childValue;
+			}
+			if (!string.IsNullOrEmpty(defaultValue))
+			{
+				return defaultValue;
+			}
+			return currentValue;
+		}
 		#endregion methods
 	}
 }
